Validating a DSZ archive reuses a temp subfolder named after the archive and never empties it first. Files left there by an earlier archive with the same name get counted and validated as if they belonged to the new one. A valid archive can then be rejected, or a broken one accepted.

Two other cases are also wrong. An archive that extracts nothing is reported as valid. An archive whose name is only ".dsz" unpacks straight into the shared save folder.

Each archive should be judged only on its own contents. An empty or nameless archive should be reported as an invalid DSZ.

UnzipAndValidateFile builds its extraction target by combining the shared save folder with the archive's base name, so "job.dsz" always lands in FileFlipper_Save\job. It then lists the files directly in that folder and decides from their count and extensions. Two files must be one SVD and one SVL, and one file must be either an SVD or an SVL. Any other count is InvalidDsz.

Nothing ever empties that subfolder. The save folder lives under the system temp path and persists between runs, so the folder from a previous archive with the same base name is still there when the next one is unzipped.

What happens next depends on how FileUtils.UnZipFile treats existing files, and that still has to be checked. If it overwrites, leftovers from the old archive join the new files in the listing. If it refuses to overwrite, as the framework's own extraction does, the second validation of the very same archive probably fails in the unzip step and reports InvalidDsz.

Here is a concrete case. An earlier job.dsz held job.svd and job.svl. A new job.dsz from another directory holds only road.svd. If extraction overwrites, the folder lists three files, so the count matches neither branch and the result is InvalidDsz, even though the archive is valid. In the reverse case, an empty or truncated archive can pass because the stale pair from the previous run gets validated in its place.

The method also has an explicit hole. When Directory.Exists(svSavePath) is false after extraction, none of the checks run and the status stays at the Success it was reset to at the top. The comment admits this. An archive that produced no folder has given us no SVD or SVL at all, so Success is the wrong answer. Callers would go on to use a DSZ with nothing in it.

The third problem is the base name. For a path like "C:\x\.dsz", Path.GetFileNameWithoutExtension returns an empty string, and Path.Combine then yields the save folder itself. The archive would unpack among the exported SVD/SVL files, and the listing would count all of them. Once the folder is cleared before extraction, this case gets worse: clearing would wipe every output in the shared folder. So a blank name has to be rejected before anything is touched. Reporting InvalidDsz fits, because such an archive cannot be placed in its own subfolder.

I want to clear the extraction subfolder before unzipping, with a small private helper in the utility region next to GetTempSaveFolderPath. I considered two alternatives. One is extracting into a uniquely named folder, for example with a timestamp or GUID suffix. That would leave an ever-growing pile of folders in temp. It would also change the unzipped file paths that other code may rely on through the folder naming shown in the comments. The other is filtering the listing by file time, which is fragile. Clearing keeps the folder name exactly as today and makes the listing reflect only the current archive.

The helper deletes the folder recursively if it exists and returns true. If deletion throws IOException or UnauthorizedAccessException, for example because a file in it is locked, it returns false. In that case the folder's contents can't be trusted to belong to the new archive, so UnzipAndValidateFile reports InvalidDsz and returns, the same outcome as an unzip failure. For the missing-folder case I keep the existing if block as it is and add an else that sets InvalidDsz. That avoids re-indenting the whole validation body. The collapse of InvalidSvdinDsz and InvalidSvlinDsz to InvalidDsz at the end of the if block stays as it is. Because the folder is now known to start empty, a missing folder can only mean the archive extracted nothing.

There are two consequences for callers. A second validation of the same archive now works from a fresh extraction. An SVD or SVL path handed out by an earlier validation of a same-named archive is probably replaced by the new extraction, which is what a caller selecting that archive again wants. Also, empty and nameless archives now come back as InvalidDsz instead of Success. That is the intended visible difference. Non-DSZ flows, ConvertDesign and the other validators are untouched. The method's summary and the two comments describing folder naming and the no-folder case must be updated so they no longer claim the status stays Success.

Tests should pin several things. Validating the same DSZ twice yields Success both times. Validating a one-SVD archive after a same-named SVD+SVL archive yields Success rather than InvalidDsz. An empty zip renamed to .dsz yields InvalidDsz. A file named ".dsz" yields InvalidDsz and leaves the other contents of FileFlipper_Save in place.

@@ -301,11 +301,39 @@
             }
             return tempSavePath;
         }
+
+        /// <summary>
+        /// Deletes the given folder and everything in it so a following extraction starts empty.
+        /// Returns false when the folder exists but cannot be removed.
+        /// </summary>
+        private static bool ResetFolder(string folderPath)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                return true;
+            }
+
+            try
+            {
+                Directory.Delete(folderPath, true);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return true;
+        }
         #endregion
 
         #region Validation
         /// <summary>
-        /// Validation process for svd and svl file.
+        /// Validation process for svd and svl file. The archive is extracted into a freshly
+        /// emptied subfolder of the save folder, so only its own files are checked; an archive
+        /// with no usable name, or one that extracts nothing, is reported as InvalidDsz.
         /// </summary>
         /// <param name="tofuInfo"></param>
         /// <param name="dszFilePath"></param>
@@ -315,8 +343,24 @@
             tofuInfo.ConversionStatus = ConversionStatus.Success;
 
             // Each archive unzips into its own subfolder named after it; "job.dsz" goes to
-            // FileFlipper_Save\job.
-            string svSavePath = Path.Combine(GetTempSaveFolderPath(), Path.GetFileNameWithoutExtension(dszFilePath));
+            // FileFlipper_Save\job. A nameless archive such as ".dsz" would unzip straight into
+            // the shared save folder, so it is rejected before anything is touched.
+            string dszName = Path.GetFileNameWithoutExtension(dszFilePath);
+            if (string.IsNullOrWhiteSpace(dszName))
+            {
+                tofuInfo.ConversionStatus = ConversionStatus.InvalidDsz;
+                return;
+            }
+            string svSavePath = Path.Combine(GetTempSaveFolderPath(), dszName);
+
+            // Files left behind by an earlier archive of the same name would be counted and
+            // validated below as if they came from this one, so the subfolder is emptied first.
+            // If it cannot be cleared its contents can't be trusted and the archive is InvalidDsz.
+            if (!ResetFolder(svSavePath))
+            {
+                tofuInfo.ConversionStatus = ConversionStatus.InvalidDsz;
+                return;
+            }
 
             try
             {
@@ -329,8 +373,8 @@
                 tofuInfo.ConversionStatus = ConversionStatus.InvalidDsz;
                 return;
             }
-            // If extraction produced no folder, none of the checks below run and the status stays
-            // Success.
+            // The folder was cleared before extraction, so if it is missing now the archive held
+            // nothing to extract; that case is reported as InvalidDsz by the else below.
             if (Directory.Exists(svSavePath))
             {
 
@@ -386,6 +430,11 @@
                 // checks above, is collapsed to InvalidDsz here.
                 tofuInfo.ConversionStatus = tofuInfo.ConversionStatus == ConversionStatus.Success ?
                     ConversionStatus.Success : ConversionStatus.InvalidDsz;
+            }
+            else
+            {
+                // An archive that extracted no folder carries no SVD or SVL to use.
+                tofuInfo.ConversionStatus = ConversionStatus.InvalidDsz;
             }
         }
 
